The example prints the stored update status after each run, but nothing shows what a run actually did to the product folder. A successful update, a rollback, a backup left behind or bases moved to the corrupted folder all look the same on standard output unless you inspect the folders by hand. I want each run to report which files it added, removed or changed in the bases, backup, corrupted and modules backup folders. The report should cover only that run, and the output should be sorted so it reads the same on every run.

Right now the program creates five folders under the product folder, builds the updater graph, and runs the bases update twice: once through `updater.Execute(TaskStartReason.Manual)` and once through `controller.Update()`. After each run it calls `PrintStatus`, which loads `IUpdateStatus` from the configuration manager and prints its status, result code, consistency flag, black lists and report. That is everything the program says about a run, apart from the result code and the issue date at the end.

The gap is that the stored status is only what the updater claims about itself. The transaction manager is built with a backuper that writes into `backup` and `corrupted`, and a modules installer that uses `modules_backup`. Its rollback performer reloads the scanner. So the interesting effects of a run are file movements in those folders, and none of them show up on standard output. To see whether a failed update restored the bases, or whether a backup was taken at all, you have to diff directories yourself. An example whose whole point is to demonstrate the transactional update should show that part.

I want a snapshot of the watched folders before the first run and again after each run, with a printed comparison. The watched set is `bases`, `backup`, `corrupted` and `modules_backup`. I leave `config` out because `PrintStatus` already reports what is stored there, and its XML files are rewritten on every save, which would only add noise. I keep the list in one array declared right after the folders are created, so the snapshot code does not repeat the names inline.

A snapshot is a dictionary from the path relative to the product folder to a pair of file length and last write time in UTC. Relative keys keep the output short. They also give a file the same key in every snapshot even when the product folder was passed as a relative argument, since `productFolder` is already a full path. I walk each folder with `SearchOption.AllDirectories`, because bases and module backups can sit in subfolders. The dictionary uses `StringComparer.Ordinal`. Case-insensitive keys would merge two files that differ only in case on a case-sensitive file system, and the example should not assume the platform.

The comparison gives three sets. A file is added if the new snapshot has it and the old one does not. It is removed in the opposite case. It is changed if both have it and the length or last write time differs, which value-tuple inequality handles directly. Each set is sorted ordinally before printing, so two runs over the same folders print in the same order no matter how the file system enumerates. The report starts with a count line of the form "Folder changes after the update: N added, N removed, N changed". After that comes one line per file, prefixed with "  + ", "  - " or "  * ".

I considered hashing file contents instead of comparing length and time. That would catch a rewrite that keeps the size within the time stamp's resolution. But bases can be large, and the example would then read every byte twice per run just to print a report. Length plus last write time costs one directory walk. The trade-off is that an identical-size rewrite inside the same time tick goes unreported, and I state that in a comment on the comparison.

I also considered printing a full listing of each folder after each run instead of a difference. That is simpler, but on a product folder with many bases it buries the few lines that matter. It also does not answer "what did this run do" without the reader diffing two listings by eye, which is exactly what I want to remove.

Each report compares with the snapshot taken after the previous run, not with the initial baseline. The function that prints the changes takes the earlier snapshot, takes a fresh one, prints the difference and returns the fresh one. The main flow keeps that as the new baseline. The second report therefore shows only what `controller.Update()` did. The licence stand-in refuses, so the first run probably changes nothing in the watched folders and its report probably reads "0 added, 0 removed, 0 changed". That is itself useful evidence that the task path stopped at the licence check.

The baseline is taken after `Directory.CreateDirectory` and before `updater.Execute`. Files left by an earlier run over the same product folder are then part of the baseline and are not reported as changes. Rerunning over one product folder keeps working, as the existing comment on the folder creation promises. A run might also move a whole watched folder away, for example if the backuper relocates bases. `Directory.EnumerateFiles` would throw for a missing folder, so the snapshot skips folders that do not exist. Their files then appear as removed, which is the honest description.

As an example, suppose `bases` holds one 100-byte file `main.dat` before the direct update, and the update rewrites it to 120 bytes and leaves a copy in `backup`. Today standard output after the update shows only the "Update result:" line and the "Stored status after the update:" line. With the report there is also "Folder changes after the update: 1 added, 0 removed, 1 changed", then "  + backup/main.dat" and "  * bases/main.dat", with the platform's separator in the paths. If the update instead fails and the rollback restores `main.dat` with its original size and time, the file drops out of the changed set. Any backup copy still shows as added.

Other things have to follow. The header comment says that after each run the program prints the stored status, so it needs to mention the folder report too. The comment on logging says standard output carries only the status lines, the result code and the issue date, and that becomes false, so it needs to name the change reports as well. The new code uses `Dictionary` and LINQ's `Where`, `OrderBy` and `ToList`. The file lists its usings explicitly, so I add `System.Collections.Generic` and `System.Linq` in alphabetical position. The new pieces are local functions next to `PrintStatus`, in the same style. They capture `productFolder` and the folder array the same way `PrintStatus` captures `configuration`. The usage line, the exit codes, the logging to standard error and the order of the existing output lines stay as they are. The report lines come right after each status line.

A test for this should run the program against a source folder that produces a known update and check the count line and the sorted file lines after the direct update. It should also pin down that a second invocation over the same product folder still reports only that run's changes, not the files left by the first invocation. A case where a watched folder disappears mid-run should produce removed entries rather than an exception.

@@ -1,15 +1,19 @@
 /*
  * Parses two folder arguments, creates the product folder layout and builds the updater's object
  * graph, then runs the bases update twice: first through the updater task, then directly through
- * the controller. After each run it prints the update status stored in the config folder. At the
+ * the controller. After each run it prints the update status stored in the config folder and the
+ * files that the run added, removed or changed in the bases, backup, corrupted and modules backup
+ * folders. At the
  * end it prints the formatted bases issue date. Several objects are shared across the graph and
  * must stay single instances: the configuration manager, the bases guard, the bases status, the
  * licensing object, the modules installer, the scanner controller and the persisted status
  * updater.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.IO;
 using Enterprise.Common.Licensing;
@@ -46,9 +50,12 @@
 // an existing folder as it is, so a rerun over the same product folder works.
 foreach (var folder in new[] { "bases", "backup", "corrupted", "modules_backup", "config" })
 	Directory.CreateDirectory(Path.Combine(productFolder, folder));
+// The folders whose files a run may add, remove or change. The config folder is left out because
+// PrintStatus already shows what is stored there.
+var watchedFolders = new[] { "bases", "backup", "corrupted", "modules_backup" };
 
-// All logging goes to standard error, so standard output carries only the status lines, the result
-// code and the issue date.
+// All logging goes to standard error, so standard output carries only the status lines, the folder
+// change reports, the result code and the issue date.
 var log = Console.Error;
 var logger = new TextWriterLogger(log, "updater");
 var configuration = new XmlConfigurationManager(Path.Combine(productFolder, "config"));
@@ -94,14 +101,21 @@
 var updater = new TransactionalUpdater(new TransactionalUpdaterParameters("Bases update", configuration, licensing, persistedStatus, licensing,
 	resources, logger, controller));
 
+// The baseline is taken after the folders exist and before either run, so files left by an earlier
+// run over the same product folder are not reported as changes.
+var snapshot = Snapshot();
 updater.Execute(TaskStartReason.Manual);
 PrintStatus("after TransactionalUpdater.Execute");
+// Each report compares with the snapshot taken after the previous run, so the second report shows
+// only what the direct update did.
+snapshot = PrintChanges("after TransactionalUpdater.Execute", snapshot);
 
 // The licence stand-in always refuses, so the update itself starts behind the licence check,
 // where TransactionalUpdater would have started it.
 var resultCode = controller.Update();
 Console.WriteLine("Update result: " + resultCode);
 PrintStatus("after the update");
+PrintChanges("after the update", snapshot);
 
 // Passing Load as a method group makes the provider load the stored status each time it asks, not
 // once here.
@@ -119,3 +133,43 @@
 	Console.WriteLine($"Stored status {when}: {status.Status}, result {status.ResultCode}, consistent {status.IsConsistent}, " +
 		$"black lists [{string.Join(", ", status.BlackListFileNames)}], report '{status.UpdateReport}'");
 }
+
+Dictionary<string, (long Length, DateTime LastWriteUtc)> Snapshot()
+{
+	// Keys are paths relative to the product folder, so the report stays short and a file keeps its
+	// key between snapshots. Ordinal comparison keeps files that differ only in case apart.
+	var files = new Dictionary<string, (long Length, DateTime LastWriteUtc)>(StringComparer.Ordinal);
+	foreach (var folder in watchedFolders)
+	{
+		var path = Path.Combine(productFolder, folder);
+		// A run may move a whole folder away; a missing folder simply contributes no files.
+		if (!Directory.Exists(path))
+			continue;
+		foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+		{
+			var info = new FileInfo(file);
+			files[Path.GetRelativePath(productFolder, file)] = (info.Length, info.LastWriteTimeUtc);
+		}
+	}
+	return files;
+}
+
+Dictionary<string, (long Length, DateTime LastWriteUtc)> PrintChanges(string when,
+	Dictionary<string, (long Length, DateTime LastWriteUtc)> before)
+{
+	// A file counts as changed when its size or its last write time differs; contents are not
+	// compared, so bases of any size cost one directory walk. Sorting keeps the output stable.
+	var after = Snapshot();
+	var added = after.Keys.Where(name => !before.ContainsKey(name)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+	var removed = before.Keys.Where(name => !after.ContainsKey(name)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+	var changed = after.Keys.Where(name => before.TryGetValue(name, out var old) && old != after[name])
+		.OrderBy(name => name, StringComparer.Ordinal).ToList();
+	Console.WriteLine($"Folder changes {when}: {added.Count} added, {removed.Count} removed, {changed.Count} changed");
+	foreach (var name in added)
+		Console.WriteLine("  + " + name);
+	foreach (var name in removed)
+		Console.WriteLine("  - " + name);
+	foreach (var name in changed)
+		Console.WriteLine("  * " + name);
+	return after;
+}
